The preferences round-trip test writes every value twice: once where it is set and again, twenty lines later, where it is checked. Adding a preference means keeping two distant lists in step, and a value set but never checked goes unnoticed. The steps for loading preferences or a project into a fresh configuration are also spelled out again in several tests. Please tidy this so that each preference and its value stand in one place and the loading steps are written once. Every value checked today must still be checked against the same expected value.

The preferences test does two jobs in two long runs of lines. First it assigns twenty preferences on an object from one configuration instance. Then, after saving and loading through another instance, it asserts the same twenty preferences against the same twenty values. Nothing ties the two runs together except that someone typed both with care.

The real weakness is a silent one. If a new preference goes into the first run and not into the second, the test still passes and says nothing about whether that preference survives the file. The opposite slip, an assertion without an assignment, probably fails or happens to match a default. A reader who wants to know whether, say, SoundVelocityUoM is covered has to look in both runs and compare the values by eye.

The second repetition is smaller. The same pair of steps, creating an instance and calling LoadPreferences on it, stands in both the round-trip test and the test for EPSG unit codes. The two project tests each create an instance, call LoadProjectConfig with a project name and the string "Station", and then take ProjectConfiguration. The "Station" argument is noise in both, and one test even carries a comment to say that it does not check it.

For the preferences I want one line per preference that holds the value, the assignment and the later read. A small generic helper, SetAndExpect, takes the value, an action that sets it and a function that reads it. It applies the value at once and returns an Action that asserts the read gives the same value. The test collects those actions in an array, saves, loads into a new instance, and then runs them all.

The tempting shortcut is to keep the assignments and compare saved.DistanceUoM with loaded.DistanceUoM directly. That would be shorter still, but it loosens the test. If a setter ignored its argument, both sides would hold the default and the comparison would pass, whereas today's assertion against LengthUnit.Foot fails. With the helper, the expected side is the value that was handed in, not whatever the saved object reports, so that strength is kept.

Reflection over a table of property names is another route, and I decide against it. It would give up compile-time checking of the names and the value types, and it would work only for properties. The lambdas use the same member accesses that the test already makes, so a renamed or retyped preference breaks the build rather than the run. The type parameter is inferred from the value, so the calls stay free of type arguments.

The order of events matters, because the point of the test is that the values come from Preferences.xml. The checks need something to read from, but the second instance should not exist until the file is written, as is the case now. So I declare the variable as null, let the read lambdas capture it, and assign it only after SavePreferences has run. The lambdas read the variable when they are called, not when they are created. Should anyone run a check too early, it fails with a null reference instead of quietly reading the wrong object.

Take the first preference as an example. At present saved.DistanceUoM becomes LengthUnit.Foot and, much further down, the assertion expects LengthUnit.Foot from the loaded preferences. With the helper, LengthUnit.Foot is written once; it is assigned to saved.DistanceUoM immediately and kept as the expected value. If loading returned LengthUnit.Metre, both forms would fail with Foot expected and Metre found.

ApplyAtmosphericPressure is the one preference that is asserted differently today, with Assert.False. Through the helper it is set to false and later compared with false by Assert.Equal. A loaded value of true fails in both forms and a loaded value of false passes in both. Only the wording of a failure changes, and I accept that for the sake of having every preference go through the same path.

There is a small cost in diagnostics. A failing check now reports the helper's assertion line rather than a line of its own for that preference. The expected value still points to the culprit, because no two of the twenty values are the same: Foot, NauticalMile and UsSurveyFoot are three different length units, KNOT and FTPS two different speeds, and the two format strings differ as well. Whoever adds a preference later should keep choosing a distinct value for that reason.

For loading I use two helpers built on NewConfiguration. One returns a new configuration after LoadPreferences; the other takes a project name and returns a new configuration after LoadProjectConfig. Both return the CurrentConfiguration rather than the object inside it, so each test still picks Preferences or ProjectConfiguration itself. The remark that the second argument is not checked moves to the project helper, since it holds for both tests that use it.

The project tests keep their meaning. "Renamed project" still goes in as the first argument, and the test still expects that name back before it copies the saved name over and calls Equals. "Old project" is likewise passed through unchanged, and the check on ProjectId still expects "N-1". In the EPSG test the variable configuration stays, so its assertions on Foot and NauticalMile read exactly as they do now.

The comment in the preferences test that speaks of the asserts passing needs a slight rewording, as the test now runs checks from an array. The comment at the top of the file deserves one sentence about the one-line-per-preference form too, so that the next person extends the array instead of starting a separate run of assertions. The rest of that comment, about saving with one instance and loading with a new one, stays as it is.

No new test is called for, because the behaviour under test is the same and so are the expected values. What I do want to confirm by reading is that all twenty preferences are in the array, each with its setter and getter naming the same member, since a crossed pair of the same type is the one mistake this shape still allows. Such a mistake would probably show at once, given that values of the same type differ from one another. Nothing outside the tests is touched, and the files they write hold the same content.

@@ -2,6 +2,8 @@
  * Checks that CurrentConfiguration writes and reads its preferences and project settings as XML
  * files, including files in older layouts and a malformed file. Most tests save with one instance
  * and load with a new one, so the checked values must come from the file rather than from memory.
+ * The preferences round trip gives each value once, on one line with the preference it is set on
+ * and read back from.
  * The working directory is process-wide state: the constructor switches it into a new temporary
  * folder, and Dispose switches it back before deleting that folder.
  */
@@ -53,60 +55,80 @@
             return (CurrentConfiguration)Activator.CreateInstance(typeof(CurrentConfiguration), true);
         }
 
+        /// <summary>
+        /// A new configuration that has loaded Preferences.xml from the working directory.
+        /// </summary>
+        private static CurrentConfiguration NewConfigurationWithPreferences()
+        {
+            var configuration = NewConfiguration();
+            configuration.LoadPreferences();
+            return configuration;
+        }
+
+        /// <summary>
+        /// A new configuration that has loaded Project.xml from the working directory under the
+        /// given project name.
+        /// </summary>
+        private static CurrentConfiguration NewConfigurationWithProject(string projectName)
+        {
+            var configuration = NewConfiguration();
+            // The second argument is not checked by the tests that use this method.
+            configuration.LoadProjectConfig(projectName, "Station");
+            return configuration;
+        }
+
+        /// <summary>
+        /// Sets the value at once and returns a check, to be run later, that the same value is read
+        /// back. The expected value is the one passed in, not the one the changed object reports.
+        /// </summary>
+        private static Action SetAndExpect<T>(T value, Action<T> set, Func<T> get)
+        {
+            set(value);
+            return () => Assert.Equal(value, get());
+        }
+
         [Fact]
         public void PreferencesSavedAndLoadedKeepTheirValues()
         {
             var saved = NewConfiguration().Preferences;
-            saved.DistanceUoM = LengthUnit.Foot;
-            saved.WaypointDistanceUoM = LengthUnit.NauticalMile;
-            saved.DisplayElevationUoM = LengthUnit.UsSurveyFoot;
-            saved.SpeedUoM = SpeedUnit.KNOT;
-            saved.SoundVelocityUoM = SpeedUnit.FTPS;
-            saved.TimeDisplayFormat = "HH:mm";
-            saved.DateDisplayFormat = "dd/MM/yyyy";
-            saved.DateTimeKindDisplay = DateTimeKind.Local;
-            saved.ForceUoM = ForceUnit.LBF;
-            saved.TorqueUnit = TorqueUnit.ftlbf;
-            saved.PressureToDepthMethod = PressureToDepthMethod.Density;
-            saved.GravityEquation = GravityEquation.WGS84;
-            saved.ApplyAtmosphericPressure = false;
-            saved.PressureUoM = PressureUnit.BAR;
-            saved.DensityUoM = DensityUnit.GCM3;
-            saved.LinearAccelerationUoM = LinearAccelerationUnit.CM_PER_S2;
-            saved.AngularVelocityUoM = AngularVelocityUnit.DEG_PER_S;
-            saved.AngularAccelerationUoM = AngularAccelerationUnit.DEG_PER_S2;
-            saved.TemperatureUoM = TemperatureUnit.DEGF;
-            saved.ConductivityUoM = ConductivityUnit.MSM;
+            // Stays null until the file is written; the checks read it only after that.
+            CurrentConfiguration loaded = null;
+            // No two values are the same, so the expected value in a failure message tells which
+            // preference was lost.
+            var checks = new[]
+            {
+                SetAndExpect(LengthUnit.Foot, v => saved.DistanceUoM = v, () => loaded.Preferences.DistanceUoM),
+                SetAndExpect(LengthUnit.NauticalMile, v => saved.WaypointDistanceUoM = v, () => loaded.Preferences.WaypointDistanceUoM),
+                SetAndExpect(LengthUnit.UsSurveyFoot, v => saved.DisplayElevationUoM = v, () => loaded.Preferences.DisplayElevationUoM),
+                SetAndExpect(SpeedUnit.KNOT, v => saved.SpeedUoM = v, () => loaded.Preferences.SpeedUoM),
+                SetAndExpect(SpeedUnit.FTPS, v => saved.SoundVelocityUoM = v, () => loaded.Preferences.SoundVelocityUoM),
+                SetAndExpect("HH:mm", v => saved.TimeDisplayFormat = v, () => loaded.Preferences.TimeDisplayFormat),
+                SetAndExpect("dd/MM/yyyy", v => saved.DateDisplayFormat = v, () => loaded.Preferences.DateDisplayFormat),
+                SetAndExpect(DateTimeKind.Local, v => saved.DateTimeKindDisplay = v, () => loaded.Preferences.DateTimeKindDisplay),
+                SetAndExpect(ForceUnit.LBF, v => saved.ForceUoM = v, () => loaded.Preferences.ForceUoM),
+                SetAndExpect(TorqueUnit.ftlbf, v => saved.TorqueUnit = v, () => loaded.Preferences.TorqueUnit),
+                SetAndExpect(PressureToDepthMethod.Density, v => saved.PressureToDepthMethod = v, () => loaded.Preferences.PressureToDepthMethod),
+                SetAndExpect(GravityEquation.WGS84, v => saved.GravityEquation = v, () => loaded.Preferences.GravityEquation),
+                SetAndExpect(false, v => saved.ApplyAtmosphericPressure = v, () => loaded.Preferences.ApplyAtmosphericPressure),
+                SetAndExpect(PressureUnit.BAR, v => saved.PressureUoM = v, () => loaded.Preferences.PressureUoM),
+                SetAndExpect(DensityUnit.GCM3, v => saved.DensityUoM = v, () => loaded.Preferences.DensityUoM),
+                SetAndExpect(LinearAccelerationUnit.CM_PER_S2, v => saved.LinearAccelerationUoM = v, () => loaded.Preferences.LinearAccelerationUoM),
+                SetAndExpect(AngularVelocityUnit.DEG_PER_S, v => saved.AngularVelocityUoM = v, () => loaded.Preferences.AngularVelocityUoM),
+                SetAndExpect(AngularAccelerationUnit.DEG_PER_S2, v => saved.AngularAccelerationUoM = v, () => loaded.Preferences.AngularAccelerationUoM),
+                SetAndExpect(TemperatureUnit.DEGF, v => saved.TemperatureUoM = v, () => loaded.Preferences.TemperatureUoM),
+                SetAndExpect(ConductivityUnit.MSM, v => saved.ConductivityUoM = v, () => loaded.Preferences.ConductivityUoM),
+            };
             // SavePreferences is static and takes the object, so saving does not depend on the
             // instance that produced it.
             CurrentConfiguration.SavePreferences(saved);
 
-            // This new instance has not seen the values set above, so the asserts passing shows
+            // This new instance has not seen the values set above, so the checks passing shows
             // that the values came from Preferences.xml.
-            var configuration = NewConfiguration();
-            configuration.LoadPreferences();
-            var loaded = configuration.Preferences;
-
-            Assert.Equal(LengthUnit.Foot, loaded.DistanceUoM);
-            Assert.Equal(LengthUnit.NauticalMile, loaded.WaypointDistanceUoM);
-            Assert.Equal(LengthUnit.UsSurveyFoot, loaded.DisplayElevationUoM);
-            Assert.Equal(SpeedUnit.KNOT, loaded.SpeedUoM);
-            Assert.Equal(SpeedUnit.FTPS, loaded.SoundVelocityUoM);
-            Assert.Equal("HH:mm", loaded.TimeDisplayFormat);
-            Assert.Equal("dd/MM/yyyy", loaded.DateDisplayFormat);
-            Assert.Equal(DateTimeKind.Local, loaded.DateTimeKindDisplay);
-            Assert.Equal(ForceUnit.LBF, loaded.ForceUoM);
-            Assert.Equal(TorqueUnit.ftlbf, loaded.TorqueUnit);
-            Assert.Equal(PressureToDepthMethod.Density, loaded.PressureToDepthMethod);
-            Assert.Equal(GravityEquation.WGS84, loaded.GravityEquation);
-            Assert.False(loaded.ApplyAtmosphericPressure);
-            Assert.Equal(PressureUnit.BAR, loaded.PressureUoM);
-            Assert.Equal(DensityUnit.GCM3, loaded.DensityUoM);
-            Assert.Equal(LinearAccelerationUnit.CM_PER_S2, loaded.LinearAccelerationUoM);
-            Assert.Equal(AngularVelocityUnit.DEG_PER_S, loaded.AngularVelocityUoM);
-            Assert.Equal(AngularAccelerationUnit.DEG_PER_S2, loaded.AngularAccelerationUoM);
-            Assert.Equal(TemperatureUnit.DEGF, loaded.TemperatureUoM);
-            Assert.Equal(ConductivityUnit.MSM, loaded.ConductivityUoM);
+            loaded = NewConfigurationWithPreferences();
+            foreach (var check in checks)
+            {
+                check();
+            }
         }
 
         /// <summary>
@@ -124,8 +146,7 @@
                 new XElement("DistanceUoMCode", 9002),
                 new XElement("WaypointDistanceUoMCode", 9030))).Save("Preferences.xml");
 
-            var configuration = NewConfiguration();
-            configuration.LoadPreferences();
+            var configuration = NewConfigurationWithPreferences();
 
             Assert.Equal(LengthUnit.Foot, configuration.Preferences.DistanceUoM);
             Assert.Equal(LengthUnit.NauticalMile, configuration.Preferences.WaypointDistanceUoM);
@@ -181,11 +202,8 @@
             // only on Project.xml.
             NewConfiguration().UpdateProjectConfiguration(saved);
 
-            var configuration = NewConfiguration();
-            // The name passed here replaces the stored project name. The second argument is not
-            // checked by this test.
-            configuration.LoadProjectConfig("Renamed project", "Station");
-            var loaded = configuration.ProjectConfiguration;
+            // The name passed here replaces the stored project name.
+            var loaded = NewConfigurationWithProject("Renamed project").ProjectConfiguration;
 
             Assert.Equal("Renamed project", loaded.ProjectName);
             // Copying the saved name back lets Equals compare the other fields without failing on
@@ -211,9 +229,7 @@
                     new XElement("Client", "Operator"),
                     new XElement("SurveyContractor", "Contractor")))).Save("Project.xml");
 
-            var configuration = NewConfiguration();
-            configuration.LoadProjectConfig("Old project", "Station");
-            var loaded = configuration.ProjectConfiguration;
+            var loaded = NewConfigurationWithProject("Old project").ProjectConfiguration;
 
             Assert.Equal("N-1", loaded.ProjectId);
             // The text has no offset, and DateTime equality compares ticks only, so the kind of
